The Reference wrapper says simple things the long way round. Two constructors repeat the same resets to empty values. The release code mixes freeing a pick that may belong to someone else with freeing pointers that are always ours, through nested checks and spare locals. The write accessor and the geometry refresh branch more than they need to. Please simplify these parts so the ownership rule and release order are easy to read and hard to break. Behaviour must stay as it is: same order of frees, same null results, same exception after a failed refresh.

This class holds raw native pointers, so the code that matters most is the code that decides what gets freed and when. ReleaseUnmanagedResources has that job today, and its logic is correct, but a reader has to work to see it. The ownership test, the null test, two names for the same pointer and two unrelated clean-ups all sit in one body.

The central rule is that the pick is destroyed only when getAutoDestruct is true and m_pPick is not null, while the document access and the transform are freed whenever they are set. At present the first half is two nested ifs, with m_pPick copied into @object and then @object copied into data. Neither copy carries information, because all three names hold the same address until the field is cleared.

I want the method to read as a short outline: release the owned pick, release the document access and transform, then call the base. Each of the first two becomes a private method whose summary states its ownership rule. The line between them is the one that matters, since one depends on ownership and the other does not.

I considered only merging the nested ifs and leaving everything in one body. That removes some indentation, but the conditional and unconditional frees still sit side by side, separated by a comment. I also considered one general helper taking a pointer and a delete function. The pick needs two native calls and an ownership update, while the others need a single call each, so a shared helper would need special cases and would hide more than it saves.

The order inside the pick release has to survive exactly. DestroyPick runs first, DeletePick second, then m_pPick becomes null, and only then does setAutoDestruct(false) run. If DestroyPick throws, the pointer and the ownership flag are both still in place, as they are today. The null check also stays ahead of setAutoDestruct, so an owning instance with no pick keeps its flag, which is what the nested form does.

Take an instance that owns a pick, has no document access and has a transform. Under the present lines, both ifs pass, the pick is destroyed and deleted, the field is cleared and ownership is dropped; the document access block is skipped, DeleteTransform runs and the base is called. Under the new lines, the guard in releaseOwnedPick lets it through and the same calls follow in the same order. A second release finds ownership false and both other pointers null, so only the base call remains in either form.

Now take an instance that does not own its pick but holds a document access. Today getAutoDestruct returns false, the whole pick block is skipped and m_pPick keeps its address, then DeleteControlledDocAccess runs. With the guard, releaseOwnedPick returns at once and leaves m_pPick alone. That early return is the reason the second step must be a separate method: a bare return placed in the main body would skip the document access, the transform and the base call.

Dropping the locals means the fields are read directly at each call. The one theoretical difference is a native call that re-enters this object and changes the field halfway through. Nothing here suggests that DestroyPick calls back into the wrapper, and the present code would delete twice in such a case anyway, so the copies are not protecting against it.

The two constructors that take a Pick each store the pointer and then set m_pCDA, m_proximity, m_geometryObject and m_pTrf to null or zero. Those are the values C# gives every field of a new object before any constructor body runs, so the resets do nothing as long as the declarations carry no other initial value, which I will confirm. Chaining one constructor to the other is tempting, but they call different base constructors, one with owned and one without. Chaining would force me to state the base's default ownership here, and a wrong guess would mean a leak or a double free.

One thing to watch is compiler warnings. If a field were never assigned anywhere else, dropping its reset could produce a notice about an unassigned or unused field. The class is probably assigning them in its other constructors: callers elsewhere build a Reference from an element, or from a pick together with a document access and a wrapped geometry object. Those signatures are not involved, so such callers compile and behave as before, but I will still look at the build output.

The write accessor has an if that returns m_pPick and a fall-through that returns null. It is a single choice, so a conditional expression states it better. The condition stays !IsReadOnly && getAutoDestruct(), with the same short-circuit: a read-only wrapper gives null without asking about ownership. A writeable wrapper that does not own its pick also gives null, and a writeable owner gives m_pPick. The comment telling callers to handle null remains true.

The refresh keeps the resolved geometry in newGeometry, then either clears the cache and throws or stores the result. Both branches end by putting newGeometry into m_geometryObject, because in the failing branch newGeometry is null. So I can assign the field directly from ResolveReferenceGeometry, test it, and throw when it is null; the else then has no purpose. If the native call itself throws, the assignment never happens and the old cached geometry stays, just as now.

With values: suppose the cached geometry is object A and the resolve returns B. Today the else stores B; afterwards the assignment stores B and the null test fails, so nothing is thrown. If the resolve returns null, today the field is set to null and the InvalidOperationException is thrown; afterwards the field is already null when the same throw is reached. I leave the throw statement alone, including its message and its recorded function details, since someone may rely on the text. The comment needs rewording, because the stale value is now replaced by the assignment and not by a separate clearing step.

Tests should pin down outcomes, not structure. The useful cases are release of an owned pick, release of an unowned pick with a document access set, a repeated release, and an owning wrapper with a null pick. Next to those belong the combinations of read-only and ownership for getPickForWrite, and a refresh that succeeds and one that resolves to nothing, checking that the cached geometry is null after the exception. The native calls probably need a running host or a substitute for NativeModule, so some of this may have to be an integration check. Every one of these cases should give the same answer before and after, which is the whole claim of this work.

@@ -26,10 +26,6 @@
         internal Reference(Pick* @object, bool owned) : base((IntPtr)0, owned)
         {
             m_pPick = @object;
-            m_pCDA = null;
-            m_proximity = 0.0;
-            m_geometryObject = null;
-            m_pTrf = null;
         }
 
         /// <summary>
@@ -39,10 +35,6 @@
         internal Reference(Pick* @object) : base((IntPtr)0)
         {
             m_pPick = @object;
-            m_pCDA = null;
-            m_proximity = 0.0;
-            m_geometryObject = null;
-            m_pTrf = null;
         }
 
         
@@ -51,37 +43,45 @@
         /// </summary>
         protected override void ReleaseUnmanagedResources()
         {
-            // The pick is destroyed only when this instance owns it. A pick it does not own is
-            // left for its owner to free.
-            if (this.getAutoDestruct())
+            releaseOwnedPick();
+            releaseDocAccessAndTransform();
+            base.ReleaseUnmanagedResources();
+        }
+
+        /// <summary>
+        /// Destroys and deletes the pick, but only when this instance owns it. A pick it does not
+        /// own is left for its owner to free.
+        /// </summary>
+        private void releaseOwnedPick()
+        {
+            if (!this.getAutoDestruct() || m_pPick == null)
             {
-                Pick* @object = m_pPick;
-                if (@object != null)
-                {
-                    Pick* data = @object;
-                    // DestroyPick runs before DeletePick. The pointer is then cleared, so a second
-                    // release finds null and skips this block.
-                    NativeModule.DestroyPick(data);
-                    NativeModule.DeletePick((void*) data);
-                    m_pPick = null;
-                    // Clearing ownership makes getPickForWrite return null from now on.
-                    this.setAutoDestruct(false);
-                }
+                return;
             }
-            // The document access and transform are freed whether or not the pick was owned.
-            global::ControlledDocAccess* cda = m_pCDA;
-            if (cda != null)
+            // DestroyPick runs before DeletePick. The pointer is then cleared, so a second
+            // release finds nothing to free.
+            NativeModule.DestroyPick(m_pPick);
+            NativeModule.DeletePick((void*) m_pPick);
+            m_pPick = null;
+            // Clearing ownership makes getPickForWrite return null from now on.
+            this.setAutoDestruct(false);
+        }
+
+        /// <summary>
+        /// Frees the document access and the transform, whether or not the pick was owned.
+        /// </summary>
+        private void releaseDocAccessAndTransform()
+        {
+            if (m_pCDA != null)
             {
-                NativeModule.DeleteControlledDocAccess((void*) cda);
+                NativeModule.DeleteControlledDocAccess((void*) m_pCDA);
                 m_pCDA = null;
             }
-            NativeTransform* trf = m_pTrf;
-            if (trf != null)
+            if (m_pTrf != null)
             {
-                NativeModule.DeleteTransform((void*) trf);
+                NativeModule.DeleteTransform((void*) m_pTrf);
                 m_pTrf = null;
             }
-            base.ReleaseUnmanagedResources();
         }
 
         internal Pick* getPick()
@@ -96,11 +96,7 @@
         {
             // Write access needs both a writeable wrapper and ownership of the pick. Callers must
             // handle null.
-            if (!IsReadOnly && this.getAutoDestruct())
-            {
-                return m_pPick;
-            }
-            return null;
+            return (!IsReadOnly && this.getAutoDestruct()) ? m_pPick : null;
         }
 
         /// <summary>
@@ -135,22 +131,13 @@
             // Does nothing when there is no cached geometry or it does not allow refresh.
             if (m_geometryObject != null && m_geometryObject.allowRefresh())
             {
-                Autodesk.Revit.DB.GeometryObject newGeometry;
-                Pick* pick = m_pPick;
-
-                newGeometry = NativeModule.ResolveReferenceGeometry(m_pCDA, pick);
-
-                // The stale cache is cleared before throwing, so getGeometryObject returns null
-                // after a failed refresh.
-                if (newGeometry == null)
+                // The result replaces the stale cache before it is checked, so getGeometryObject
+                // returns null after a failed refresh.
+                m_geometryObject = NativeModule.ResolveReferenceGeometry(m_pCDA, m_pPick);
+                if (m_geometryObject == null)
                 {
-                    m_geometryObject = null;
                     throw new Autodesk.Revit.Exceptions.InvalidOperationException(new global::Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\geometry\\APIReference.cpp", 173, "Autodesk::Revit::DB::Reference::Refresh"), 
                         "Unable to refresh geometry object for this Reference.  This may be because the geometry object referred to no longer exists in the current Revit geometry.");
-                }
-                else
-                {
-                    m_geometryObject = newGeometry;
                 }
             }
         }
